The V3062 check skips any statement whose upper-cased text contains RAND, DOT, THIS, SELF or ASSERT anywhere. Because this is a plain substring test, ordinary names silence real findings: a local called operand contains RAND, anecdote contains DOT, and a string literal or comment mentioning "this" hides the warning too. The exception list should only apply to whole words of the identifiers in the statement and to the this keyword, never to text inside literals, comments or the middle of a longer word. Genuine cases such as Debug.Assert, Random or self must still be skipped.

Right now IsMethodContainsExceptionNames climbs from the invocation to the nearest enclosing local declaration, field, property or expression statement. If it finds none it uses the invocation itself. It takes ToString() of that node and upper-cases it with ToUpper(). Then it asks whether any entry of ExceptionWords occurs anywhere in the resulting string. If one does, ApplyRuleV3062 returns false and no warning is produced. The doc comment on ExceptionWords admits this, saying a statement that contains "THIS" anywhere is skipped.

The list was chosen for recognisable situations. ASSERT covers Debug.Assert and test assertions. RAND covers Random instances, where calling something with itself may be intentional. THIS and SELF cover code that deliberately passes the current object. DOT covers dot-product style helpers. The intent is clearly about names and words, but substring matching over raw source text is far broader than that.

Three kinds of false suppression follow. First, the listed letters occur inside unrelated words. Operand, Grandparent and Brand all contain RAND. Anecdote and Dotted-like names contain DOT. Selfie-style words contain SELF, and Assertion-like names contain ASSERT. Second, the statement text includes string literals, so a log message with the word this in it hides a real self-comparison. Third, comments inside a multi-line statement are part of the node's text as well, because ToString() only drops the trivia at the outer edges of the node.

Take `var operand = x.Equals(x);`. The invocation has one argument and one parameter. The argument matches the receiver x and contains no invocation, so the earlier filters pass it. The enclosing node is the local declaration, whose upper-cased text is "VAR OPERAND = X.EQUALS(X);". That contains "RAND", so today the rule stays silent. Under the new logic, the identifier tokens give the words var, operand, x, Equals and x. None of them starts with an exception word, so the warning is reported. A second example is `Log("this item", item.Equals(item));`. Today the quoted word this turns the whole expression statement into an exception. With token-based matching, the literal is ignored and the words Log, item, Equals and item do not match, so V3062 fires on the inner call.

I want to keep the list itself and the choice of enclosing statement exactly as they are. Only the matching changes. Widening the climb to return statements, or adding and removing words, would change which code is examined. That is a separate decision, and the list is private anyway. So the UpToKind call with the same four kinds and the same fallback to node stays, and only what is done with the resulting node changes.

Instead of text, I walk DescendantTokens() of that node. Comments are trivia, not tokens, so they drop out automatically. String literal tokens and interpolated text tokens are also not identifier tokens, so they are ignored. Identifiers used inside an interpolation hole are still real identifier tokens and are still inspected, which is what I want. The this keyword is a ThisKeyword token rather than an identifier, so I yield the word "this" for it explicitly. Otherwise `x.Equals(this)` style code that the THIS entry was meant for would stop being excluded.

Each identifier then has to be broken into words, because the real hits are usually parts of compound names such as randomGenerator, DotProduct or selfReference. I split on every non-letter character, which covers underscores, digits and the text after a verbatim @ (I use ValueText, which already drops the @). I also split on case changes. A new word starts at an upper-case letter that follows a lower-case one, or at an upper-case letter that is followed by a lower-case one inside an upper-case run. That way XMLReader yields XML and Reader rather than one long word. The splitter never yields an empty word: a word is only closed after at least one letter has been collected.

The remaining question is how a word matches an entry. Exact equality would lose Random against RAND and Assertion-style names against ASSERT. So a word counts as an exception when its upper-cased form starts with one of the entries. Random, RandomNumber's Random, Assert, Dot, self and this all still match. Operand, Brand and Anecdote no longer do, because the listed letters sit in the middle of the word. SearchSubWord is already used for HighLevelWords and might look like the natural helper. But its exact rules live elsewhere and I would be guessing at them, while this prefix-of-word behaviour is small enough to state and test here.

Upper-casing now uses ToUpperInvariant with an ordinal StartsWith. With the current culture-sensitive ToUpper(), a Turkish culture turns the i in this into a dotted capital I, and "THIS" never matches. Making the comparison culture-independent means the rule behaves the same on every machine, which matters for an analyzer that runs inside builds.

Some behaviour deliberately stays suppressed. A local named thisValue splits into this and Value, so the statement is still skipped. I'm keeping that, since a name built on this still signals intentional self-reference. The ExceptionWords comment currently uses that very name as its example of over-matching, so it has to be rewritten to describe word-based matching with accurate examples. The file header lists the filter chain only vaguely. I'm adding a sentence there so a reader knows the exception words are matched per identifier word. I'm also adding a short comment at the call site in ApplyRuleV3062.

Outside a culture such as Turkish, callers notice only one difference: some invocations that were silently skipped are now reported with the same message and verbose text as before. Outside a culture such as Turkish, where the old ToUpper() kept THIS from matching a statement that uses this, nothing that was reported before stops being reported. The new word set is derived from the same statement, and any identifier word starting with an entry also contains that entry as a substring. Level, ErrorCode and the visitor entry point are untouched. The new helpers need IEnumerable, so System.Collections.Generic has to be imported.

Tests should pin down both directions. `var operand = x.Equals(x);` and a statement with "this" only inside a string literal must now produce V3062. So must a multi-line statement whose inner comment mentions dot. Statements using Debug.Assert, a variable named random or rnd-free Random names, an explicit this argument, a local named self and a local named thisValue must still be skipped. A case with an identifier like XMLRandomizer is useful too, to confirm that the case split finds Randomizer and suppresses it.

@@ -4,8 +4,11 @@
  * a chain of filters and, on a match, fills in the method and object names for the verbose
  * message. Level is instance state that is reset to the default on every check and changed when
  * the method name contains a listed word, so it describes the invocation examined most recently.
+ * One filter skips calls whose enclosing statement uses one of the exception words; it looks at
+ * the words of identifiers and at the this keyword only, never at literals or comments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -59,8 +62,11 @@
         private static readonly string[] ExceptionParamsNames = new[] {"SENDER", "SOURCE"};
 
         /// <summary>
-        /// Matched by substring against the upper-cased enclosing statement, so a statement that
-        /// contains "THIS" anywhere, even inside a local named thisValue, is skipped.
+        /// Matched against the words of the identifiers in the enclosing statement and against the
+        /// this keyword, never against string literals, comments or the middle of a word. An
+        /// identifier is split at non-letters and case changes, so thisValue gives "this" and
+        /// "Value", and a word is an exception when its upper-cased form starts with one of these
+        /// entries: Random matches RAND, while Operand and Anecdote do not match.
         /// </summary>
         private static readonly string[] ExceptionWords = {
             "RAND",
@@ -126,6 +132,8 @@
             if (methodSmb.Name.StartsWith("On") && ExceptionParamsNames.Contains(paramNameInUpper))
                 return false;
 
+            // Statements built around assertions, random values, dot products or the current
+            // object are intentional often enough to be skipped.
             if (IsMethodContainsExceptionNames(node))
                 return false;
 
@@ -149,14 +157,85 @@
         {
             // Climbs to the nearest enclosing local, field, property or expression statement, and
             // falls back to the invocation itself when none is found.
-            var fullExpr = (node
+            var statement = node
                                 .UpToKind(SyntaxKind.LocalDeclarationStatement,
                                     SyntaxKind.FieldDeclaration,
                                     SyntaxKind.PropertyDeclaration,
                                     SyntaxKind.ExpressionStatement)
-                            ?? node).ToString().ToUpper();
-
-            return ExceptionWords.Any(fullExpr.Contains);
+                            ?? node;
+
+            // Only identifiers and the this keyword are inspected, so words inside string
+            // literals, comments or the middle of a longer word do not suppress the warning.
+            return GetStatementWords(statement).Any(IsExceptionWord);
+        }
+
+        private static bool IsExceptionWord(string word)
+        {
+            var wordInUpper = word.ToUpperInvariant();
+
+            return ExceptionWords.Any(exceptionWord =>
+                wordInUpper.StartsWith(exceptionWord, StringComparison.Ordinal));
+        }
+
+        private static IEnumerable<string> GetStatementWords(SyntaxNode statement)
+        {
+            // Comments are trivia and never appear among the tokens; literal tokens are not
+            // identifiers and are passed over.
+            foreach (var token in statement.DescendantTokens())
+            {
+                if (token.IsKind(SyntaxKind.ThisKeyword))
+                {
+                    yield return "this";
+                }
+                else if (token.IsKind(SyntaxKind.IdentifierToken))
+                {
+                    foreach (var word in SplitIdentifierIntoWords(token.ValueText))
+                        yield return word;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits an identifier at every non-letter character and at case changes, so
+        /// randomValue gives "random" and "Value", and XMLReader gives "XML" and "Reader".
+        /// </summary>
+        private static IEnumerable<string> SplitIdentifierIntoWords(string identifier)
+        {
+            var start = -1;
+
+            for (var i = 0; i < identifier.Length; i++)
+            {
+                var current = identifier[i];
+
+                if (!char.IsLetter(current))
+                {
+                    if (start >= 0)
+                        yield return identifier.Substring(start, i - start);
+
+                    start = -1;
+                    continue;
+                }
+
+                if (start < 0)
+                {
+                    start = i;
+                    continue;
+                }
+
+                var previous = identifier[i - 1];
+                var startsNewWord = char.IsUpper(current) &&
+                                    (char.IsLower(previous) ||
+                                     i + 1 < identifier.Length && char.IsLower(identifier[i + 1]));
+
+                if (startsNewWord)
+                {
+                    yield return identifier.Substring(start, i - start);
+                    start = i;
+                }
+            }
+
+            if (start >= 0)
+                yield return identifier.Substring(start);
         }
     }
 }
